Two rendering steps can only be compared as a whole today: the answer is equal or not equal, and the field-by-field comparison stays private. Code that holds a previous and a current step should be able to learn which of the six parts differ, get a readable account of only those differences with old and new values, and carry a chosen set of parts from one step to another in one go. With no previous step, every part counts as changed. Parts shared between both steps should be cheap to compare. Existing equality results and text output must stay as they are.

A rendering step bundles page breaks, a render state, an update flag, caret state, a view and a cache. Its public comparison answers one question: is this step the same as that one. The comment on eq says it short-circuits at the first differing field, in the order pbreaks, renderState, needUpdate, caretState, view and cache. That is right for equality, but a caller who gets false learns nothing about where the difference lies.

The knowledge is already in the class. There is a helper per field, such as eqPbreaks and eqView, but they are private, so anyone who wants to know whether only the caret moved has to pull both values out through the getters and compare them again. That duplicates a rule that belongs here, and it goes stale as soon as a seventh field arrives.

The need is plausible from how steps travel. A step is built from all six values of the logic state, and when it is applied, all six are copied back one after another. Nothing along that path can say which of them are really new. I leave those callers alone, but they are the natural place to use the answer later.

I choose an integer mask with one bit per field as the result. The constants run from PART_PBREAKS at 1 to PART_CACHE at 32, with PART_ALL at 63. The alternative the code suggests is to make the six helpers public, but then each caller writes six calls and there is no single value to hand on. A mask can be stored, tested for several parts at once, and passed straight to the method that carries parts over. A list of field names would be heavier and would invite string comparison.

getChangedParts calls the same helpers that equality relies on, in the same order, but does not stop early. With that, a result of 0 and a true answer from eq describe the same situation, which is the property I care about most. I do not rewrite eq as a test for a zero mask, because it would then lose its early exit and always compare the view and the cache even when the page breaks already differ.

A missing earlier step needs a decision. The first step of a session has no predecessor, and a caller asking what is new should get everything, not an exception, so null gives 63. This also agrees with a step never being equal to null. Passing the very same step gives 0 immediately, without touching any field.

Visiting all six parts has a cost that early exit hides. Setters build a new record from the existing field references, as the return line of setCache shows, so two neighbouring steps typically share most of their objects. The present helper bodies still call a.eq(b) when a and b are the same object, and whether that is quick depends on each type; it probably is for most, but I would rather not rest on it for a view or a cache. So each reference helper begins with a==b.

The new helper condition, a==b or both non-null and a.eq(b), keeps the present null behaviour. Two nulls are the same reference and match; one null against an object fails the non-null test and does not match; two distinct objects go to a.eq(b) as before. The only differing path is one object compared with itself, which now returns true without the call. That gives the same answer as long as each type's eq accepts itself, which any sensible equality does. It also replaces a nested branch, repeated five times, with one line, and the comment above eqPbreaks has to mention the new first case.

Take a step A with needUpdate false, and B made from it by changing only that flag to true. Today B.eq(A) is false and that is all there is. In the new code B.getChangedParts(A) is 4 and B.describeChanges(A) is {needUpdate=false -> true}. On the way, eqView receives the same RenderDoc twice: the present body finds neither side null and calls a.eq(b), while the new one is finished at a==b.

For a second case, let C differ from A in caret state and view, with both replaced by unequal values. Equality again says only false. The mask becomes 8 plus 16, so 24, and the description names caretState and then view, separated by a comma. If a third step D should take over exactly those two, D.setParts(C,24) returns a new step with C's caret state and view and D's own other four values, and D itself is untouched.

setParts follows the manner of the existing setters: it checks its arguments with SchemaException.ensure and then constructs a new record. The reference values need no separate check, because they come from two steps whose creation already enforces the non-null rule the header describes. I do refuse mask bits outside PART_ALL, since an unknown bit can only be a mistake and silently ignoring it would hide a part that never gets copied. A mask of 0 is legal and yields an equal copy, so the result of getChangedParts can always be passed on without a special case.

For the description I use the field names already known from the text form and show the old value, an arrow and the new value. Two equal steps give {}. Without an earlier step there is no old value to show, so the full text form is the honest answer. The update flag needs care: boxing a bool and appending it as an object would probably print True with a capital on this platform, so I pass lower-case text for it explicitly. The separator rests on the buffer length: after the opening brace the length is 1, and anything longer means an entry has already been written.

Some things I deliberately leave out. I do not make the setters return the receiver when nothing changes, because that alters object identity for callers and is not needed here. I also do not touch the existing text form or the hash, as neither takes part in finding differences. All additions are new members, so current callers keep compiling and getting what they get today.

Tests should pin the link between the mask and equality: for each of the six fields, change only that field to an unequal value and expect exactly its bit, a false eq, and a description with one entry. Further cases are a null earlier step giving 63, the same step giving 0, and equal but distinct part objects giving 0 so that the a==b test does not become the whole comparison. For carrying over, target.setParts(source,target.getChangedParts(source)) should equal source, and a mask of 64 should be refused. One test with two changed fields should fix the order and the comma.

@@ -4,7 +4,9 @@
  * method check that the reference fields are non-null, and each setter returns a new record that
  * differs only in the given field, leaving the receiver unchanged. Equality walks the six fields
  * in order through the per-field eq helpers, ToString lists them in the same order, and the hash
- * XORs each field's hash with its own offset and caches the result.
+ * XORs each field's hash with its own offset and caches the result. Two steps can also be compared
+ * part by part: getChangedParts names the differing fields as a mask of PART_ bits, describeChanges
+ * prints them with old and new value, and setParts takes any selection of fields from another step.
  */
 using com.ms.vjsharp.cor;
 using genrap.geom.intf.types;
@@ -18,6 +20,16 @@
 public class RenderingStep:ImmObject{
 private const int TYPE_HASH=188705624;
 /// <summary>
+/// One bit per field, in field order, for the masks that getChangedParts returns and setParts takes.
+/// </summary>
+public const int PART_PBREAKS=1;
+public const int PART_RENDER_STATE=2;
+public const int PART_NEED_UPDATE=4;
+public const int PART_CARET_STATE=8;
+public const int PART_VIEW=16;
+public const int PART_CACHE=32;
+public const int PART_ALL=63;
+/// <summary>
 /// Lazily computed hash, where 0 marks it as not yet computed.
 /// </summary>
 private int hash;
@@ -97,6 +109,21 @@
 SchemaException.ensure((cache!=null)!=false);
 return new RenderingStep(pbreaks,renderState,needUpdate,caretState,view,cache);
 }
+/// <summary>
+/// Takes the fields named by the mask from source and keeps this step's own values for the rest. The
+/// mask may be 0, but bits outside PART_ALL are refused.
+/// </summary>
+public virtual genrap.logic.intf.types.RenderingStep setParts(genrap.logic.intf.types.RenderingStep source,int parts){
+SchemaException.ensure((source!=null)!=false);
+SchemaException.ensure((parts&~PART_ALL)==0);
+return new RenderingStep(
+((parts&PART_PBREAKS)!=0)?source.pbreaks: pbreaks,
+((parts&PART_RENDER_STATE)!=0)?source.renderState: renderState,
+((parts&PART_NEED_UPDATE)!=0)?source.needUpdate: needUpdate,
+((parts&PART_CARET_STATE)!=0)?source.caretState: caretState,
+((parts&PART_VIEW)!=0)?source.view: view,
+((parts&PART_CACHE)!=0)?source.cache: cache);
+}
 public override bool Equals(object obj){
 bool result;
 if(!(obj is genrap.logic.intf.types.RenderingStep && eq((genrap.logic.intf.types.RenderingStep)obj))){
@@ -108,6 +135,39 @@
 return result;
 }
 /// <summary>
+/// Collects the PART_ bit of every field in which this step differs from the earlier one. Unlike eq
+/// it visits all six fields, and it returns 0 exactly when eq returns true. Without an earlier step
+/// every part counts as changed.
+/// </summary>
+public virtual int getChangedParts(genrap.logic.intf.types.RenderingStep earlier){
+if(earlier==null){
+return PART_ALL;
+}
+if((RenderingStep)this==earlier){
+return 0;
+}
+int parts=0;
+if(!RenderingStep.eqPbreaks(this,earlier)){
+parts|=PART_PBREAKS;
+}
+if(!RenderingStep.eqRenderState(this,earlier)){
+parts|=PART_RENDER_STATE;
+}
+if(!RenderingStep.eqNeedUpdate(this,earlier)){
+parts|=PART_NEED_UPDATE;
+}
+if(!RenderingStep.eqCaretState(this,earlier)){
+parts|=PART_CARET_STATE;
+}
+if(!RenderingStep.eqView(this,earlier)){
+parts|=PART_VIEW;
+}
+if(!RenderingStep.eqCache(this,earlier)){
+parts|=PART_CACHE;
+}
+return parts;
+}
+/// <summary>
 /// Short-circuits at the first differing field, in the order pbreaks, renderState, needUpdate,
 /// caretState, view and cache, and identical references return true at once.
 /// </summary>
@@ -128,28 +188,14 @@
 return result;
 }
 /// <summary>
-/// Two nulls match, a null against a non-null does not, and otherwise PageBreaks.eq decides, and
-/// the other reference helpers below follow the same pattern with their own type's eq.
+/// A shared reference or two nulls match at once, since steps made by a setter share most parts, a
+/// null against a non-null does not match, and otherwise PageBreaks.eq decides. The other reference
+/// helpers below follow the same pattern with their own type's eq.
 /// </summary>
 private static bool eqPbreaks(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 PageBreaks a=o1.getPbreaks();
 PageBreaks b=o2.getPbreaks();
-bool result;
-if(a==null){
-if(b!=null){
-result=false;
-}
-else{
-result=true;
-}
-}
-else if(b==null||!a.eq(b)){
-result=false;
-}
-else{
-result=true;
-}
-return result;
+return a==b||(a!=null&&b!=null&&a.eq(b));
 }
 /// <summary>
 /// Delegates to RenderState.eq, which compares variant and payload, so steps holding drawPage and
@@ -158,22 +204,7 @@
 private static bool eqRenderState(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 RenderState a=o1.getRenderState();
 RenderState b=o2.getRenderState();
-bool result;
-if(a==null){
-if(b!=null){
-result=false;
-}
-else{
-result=true;
-}
-}
-else if(b==null||!a.eq(b)){
-result=false;
-}
-else{
-result=true;
-}
-return result;
+return a==b||(a!=null&&b!=null&&a.eq(b));
 }
 private static bool eqNeedUpdate(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 bool a=o1.getNeedUpdate();
@@ -183,62 +214,17 @@
 private static bool eqCaretState(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 CaretState a=o1.getCaretState();
 CaretState b=o2.getCaretState();
-bool result;
-if(a==null){
-if(b!=null){
-result=false;
-}
-else{
-result=true;
-}
-}
-else if(b==null||!a.eq(b)){
-result=false;
-}
-else{
-result=true;
-}
-return result;
+return a==b||(a!=null&&b!=null&&a.eq(b));
 }
 private static bool eqView(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 RenderDoc a=o1.getView();
 RenderDoc b=o2.getView();
-bool result;
-if(a==null){
-if(b!=null){
-result=false;
-}
-else{
-result=true;
-}
-}
-else if(b==null||!a.eq(b)){
-result=false;
-}
-else{
-result=true;
-}
-return result;
+return a==b||(a!=null&&b!=null&&a.eq(b));
 }
 private static bool eqCache(genrap.logic.intf.types.RenderingStep o1,genrap.logic.intf.types.RenderingStep o2){
 RenderCache a=o1.getCache();
 RenderCache b=o2.getCache();
-bool result;
-if(a==null){
-if(b!=null){
-result=false;
-}
-else{
-result=true;
-}
-}
-else if(b==null||!a.eq(b)){
-result=false;
-}
-else{
-result=true;
-}
-return result;
+return a==b||(a!=null&&b!=null&&a.eq(b));
 }
 /// <summary>
 /// Produces {pbreaks=..., renderState=..., needUpdate=true, caretState=..., view=..., cache=...},
@@ -266,6 +252,53 @@
 sb.append((object)getCache());
 sb.append("}");
 return sb.ToString();
+}
+/// <summary>
+/// Lists only the fields that differ from the earlier step, as in {needUpdate=false -> true}, so two
+/// equal steps give {}. Without an earlier step there is no old value to show and the result is that
+/// of ToString.
+/// </summary>
+public virtual string describeChanges(genrap.logic.intf.types.RenderingStep earlier){
+if(earlier==null){
+return ToString();
+}
+int parts=getChangedParts(earlier);
+StringBuffer sb=new StringBuffer();
+sb.append("{");
+if((parts&PART_PBREAKS)!=0){
+appendChange(sb,"pbreaks",earlier.getPbreaks(),getPbreaks());
+}
+if((parts&PART_RENDER_STATE)!=0){
+appendChange(sb,"renderState",earlier.getRenderState(),getRenderState());
+}
+if((parts&PART_NEED_UPDATE)!=0){
+// Passed as text, because a boxed bool would print as True or False.
+appendChange(sb,"needUpdate",earlier.getNeedUpdate()?"true": "false",getNeedUpdate()?"true": "false");
+}
+if((parts&PART_CARET_STATE)!=0){
+appendChange(sb,"caretState",earlier.getCaretState(),getCaretState());
+}
+if((parts&PART_VIEW)!=0){
+appendChange(sb,"view",earlier.getView(),getView());
+}
+if((parts&PART_CACHE)!=0){
+appendChange(sb,"cache",earlier.getCache(),getCache());
+}
+sb.append("}");
+return sb.ToString();
+}
+/// <summary>
+/// Expects the opening brace in sb already, so a length above 1 means that an entry precedes this one.
+/// </summary>
+private static void appendChange(StringBuffer sb,string name,object before,object after){
+if(sb.length()>1){
+sb.append(", ");
+}
+sb.append(name);
+sb.append("=");
+sb.append(before);
+sb.append(" -> ");
+sb.append(after);
 }
 public override int GetHashCode(){
 if(hash==0){
